Loading the rest of the game's components happens in one blocking call: settings, campaign, saved template, online helpers, tiles and notification all load in a single frame. The loading screen cannot animate, answer the back button or show how far along it is.

Make it possible to spread this work over several frames. Callers need ContinueLoading, which takes a time budget per call and reports whether loading is finished, plus IsContentLoaded and ContentLoadingProgress (0 to 1). Components must not be updated or drawn while only partly loaded. Existing calls to LoadContent must keep loading everything at once, in the same order.

LoadContent today is one straight run. It reads two sets of settings, creates the campaign, creates the user template and loads it from storage, creates the seeder and the achievement manager, then the analytics tracker, network checker and snapshot retriever, initializes the tiles, creates the notification control and the camera, and finally creates the data synchronizer and marks its work as pending. Nothing in it returns to the caller between those stages.

That matters because the whole game lives on one Update and Draw loop. While LoadContent runs, no input is read and no frame is drawn. The constructor deliberately creates InputState early so that the logo loading screen's back button works from the first frame, yet this call is a stretch in which it cannot respond. Storage access and tile initialization are probably the slowest stages, but I do not need to know which one dominates to see that they all add up in one frame.

A background thread is the obvious alternative, and I decide against it. The tile setup takes the GraphicsDevice and the shared content manager, and several components are published through the singleton's properties as soon as they are created. Moving that to another thread would raise questions about every reader of those properties. Cutting the work into parts on the game's own thread keeps the ordering and threading of today and still gives frames back between parts.

So I keep an ordered array of actions, built in the constructor, and a count of how many have finished. There are eight parts: service settings, campaign, user template, game helpers, online helpers, tiles, notification, and the data synchronizer. Inside and between the parts the statements keep the order they have now. Some of these constructors may well reach back into the singleton for a component created before them, so I do not want to reorder anything for the sake of nicer grouping.

ContinueLoading takes a time budget. It always runs at least one part, then keeps going while the elapsed time is below the budget and something is left. The guarantee of one part per call means a tiny, zero or even negative budget still makes progress instead of leaving the loading screen waiting forever. The budget cannot interrupt a part, so a single slow part can still overrun it; the documentation has to say so, because a caller could otherwise read the value as a hard limit.

With TimeSpan.Zero, the first call loads the settings, returns false and leaves ContentLoadingProgress at 0.125. After the third call the user template has been read and the progress is 0.375. The eighth call returns true with the progress at 1. Under the present code the same work is a single LoadContent call, and the loading screen gets no intermediate value and no frame in between.

For a nonzero budget, suppose it is 10 milliseconds and the first two parts take 4 and 9. After the first, 4 is still below 10, so the second runs; after it, 13 has reached the budget, so the call stops and the progress is 0.25. That progress counts parts, not time, so a bar driven by it moves unevenly. I prefer that to weights, which would be guesses that drift from the real costs on every device.

LoadContent stays as the way to load everything in one go. Called first, it runs all eight parts. Called after some parts are done, it finishes the remaining ones instead of creating the earlier components twice. Called when everything is already loaded, it resets the count and loads it all anew, because a second call today also creates fresh components. ContinueLoading, by contrast, does nothing and returns true once the work is complete, so a loading screen may call it carelessly every frame.

The less obvious half of the work is in Update and Draw. Their null checks are enough today because all these components appear within one call. Once frames run between the parts, a component can be non-null while its neighbours are still missing. After five parts, at a progress of 0.625, ScoresSnapshotRetriever exists but the tiles, the notification control and the camera do not. The present check would start updating it there; with the new condition it waits until loading is finished.

Drawing has the same issue with NotificationControl, whose batch also needs Camera. I create both in the seventh part, so no frame can fall between them, and I additionally hold back its update and draw until the eighth part is done. At a progress of 0.875 the present condition would already draw the notification; the new one does not. I could rely on the grouping alone, but then a later split of that part would quietly bring the problem back.

The condition asks whether loading is under way, meaning at least one part is finished and at least one is left, rather than whether everything is loaded. This is deliberate: the properties have public or internal setters, and code that assigns a component directly without ever calling LoadContent gets it updated and drawn today. Requiring completed loading would silently turn that off. When loading is either untouched or complete, the conditions reduce to the null checks that are there now.

The data synchronizer needs care as well. Its pending flag is set only by the last part, and Update acts on that flag before it updates the screens. If a screen finishes the last part during its own update, synchronization therefore starts on the next frame. The existing comment says the leaderboards' retrievers, built with the screens, wait for the player's id, and that a stored id comes at once. Whoever spreads the loading must have the screens loaded no later than the frame that finishes the last part, so I state that on ContinueLoading and correct the comment in Update.

The user template has to be created and read within one part. Leaving the app probably saves whatever template exists at that moment, so a frame between creating and reading it could write an empty one over the player's progress. A failing part is the other case to consider: the count advances only after a part returns, so an exception reaches the caller as it does now, and the next call retries that part. After such a failure, LoadContent also resumes there rather than beginning again with the settings.

A test should pin down that a zero budget finishes in exactly eight calls, with the progress rising by 0.125 each time and only the last returning true. It should check that LoadContent completes a half-finished loading without replacing the Campaign already created, and that a further LoadContent does replace it. It is also worth checking that ContinueLoading after completion leaves every component untouched. The loading screen itself can keep calling LoadContent until it adopts the new call; nothing forces it to change at the same time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Holds the parts of the game every screen and object reaches for: the screens and their groups, the sounds,
     /// the fonts, the campaign, the user's saved template, the online helpers, the input and the tombstoned state.
-    /// FallingGame builds the screen groups; the logo loading screen loads the rest.
+    /// FallingGame builds the screen groups; the logo loading screen loads the rest, either all at once (LoadContent)
+    /// or part by part over several frames (ContinueLoading).
     /// </summary>
     public class GameComponents
     {
@@ -43,6 +45,11 @@
         // the content that lives as long as the game: fonts, ui sounds, tiles
         private ContentManager _content;
 
+        // the parts the rest of the game is loaded in, in their order, and how many of them are loaded;
+        // the game may update and draw between two parts, so what needs each other belongs in one part
+        private readonly Action[] _loadingParts;
+        private int _loadedPartsCount;
+
         private DataSynchronizer _dataSynchronizer;
         private bool _dataSynchronizationsPending;
 
@@ -58,6 +65,19 @@
 
             // the screens handle input from the first frame on (the logo loading screen's back button)
             InputState = new InputState();
+
+            // the later parts may use what the earlier ones created
+            _loadingParts = new Action[]
+            {
+                LoadServiceSettings,
+                LoadCampaign,
+                LoadUserTemplate,
+                CreateGameHelpers,
+                CreateOnlineHelpers,
+                LoadTiles,
+                CreateNotification,
+                PrepareDataSynchronizations
+            };
         }
 
         #region Properties
@@ -114,6 +134,32 @@
         public ChickenStartupMode StartupMode { get; set; }
 
         /// <summary>
+        /// True once LoadContent or ContinueLoading has loaded the last part of the game's components.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return _loadedPartsCount == _loadingParts.Length; }
+        }
+
+        /// <summary>
+        /// How much of the game's components is loaded, from 0 (nothing) to 1 (everything).
+        /// It counts the loaded parts, not the time they take, so it does not grow evenly.
+        /// </summary>
+        public float ContentLoadingProgress
+        {
+            get { return (float)_loadedPartsCount / _loadingParts.Length; }
+        }
+
+        /// <summary>
+        /// True between the first and the last part of the loading, while some components are there
+        /// and others are still missing.
+        /// </summary>
+        private bool IsLoadingContent
+        {
+            get { return _loadedPartsCount > 0 && !IsContentLoaded; }
+        }
+
+        /// <summary>
         /// The state the objects stored for tombstoning (and read back after it), keyed by "TypeName:name".
         /// </summary>
         public Dictionary<string, object> TombstonedState { get; set; }
@@ -174,31 +220,126 @@
         }
 
         /// <summary>
-        /// Loads the rest of the game's components.
+        /// Loads the rest of the game's components, all within this call. A loading that ContinueLoading has begun
+        /// is finished from where it stands; if everything is loaded already, it is all loaded anew.
         /// </summary>
         public void LoadContent()
         {
-            // the service addresses, before anything goes online
+            if (IsContentLoaded)
+                _loadedPartsCount = 0;
+
+            while (!IsContentLoaded)
+            {
+                LoadNextPart();
+            }
+        }
+
+        /// <summary>
+        /// Loads the next parts of the game's components, so that a loading screen can go on updating and drawing
+        /// between the calls. Call it once a frame until it returns true; after that it does nothing.
+        /// The screens have to be loaded in the frame that loads the last part at the latest,
+        /// because the data synchronizations start in the frame after it.
+        /// </summary>
+        /// <param name="timeBudget">
+        /// The time after which no further part is begun. At least one part is loaded by each call, and a part
+        /// is never interrupted, so a call can take longer than this.
+        /// </param>
+        /// <returns>True when everything is loaded.</returns>
+        public bool ContinueLoading(TimeSpan timeBudget)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!IsContentLoaded)
+            {
+                LoadNextPart();
+
+                if (stopwatch.Elapsed >= timeBudget)
+                    break;
+            }
+
+            return IsContentLoaded;
+        }
+
+        /// <summary>
+        /// Loads a single part. It only counts once it has succeeded, so a part that failed is the next one again.
+        /// </summary>
+        private void LoadNextPart()
+        {
+            Action loadPart = _loadingParts[_loadedPartsCount];
+            loadPart();
+
+            _loadedPartsCount++;
+        }
+
+        /// <summary>
+        /// Reads the service addresses, before anything goes online.
+        /// </summary>
+        private void LoadServiceSettings()
+        {
             TitleSpecificSettingsReader.ReadSettings();
             XboxLIVESettingsReader.ReadSettings();
-
+        }
+
+        /// <summary>
+        /// Creates the campaign with its laboratories.
+        /// </summary>
+        private void LoadCampaign()
+        {
             Campaign = new Campaign();
-
+        }
+
+        /// <summary>
+        /// Creates the user's template and reads it from the storage. Both belong in one part: a template
+        /// that is not read yet must not be there when the game is left between two parts and saves it.
+        /// </summary>
+        private void LoadUserTemplate()
+        {
             UserTemplate = new UserTemplate();
             UserTemplate.LoadDataFromStorage();
-
+        }
+
+        /// <summary>
+        /// Creates the seeder and the achievements.
+        /// </summary>
+        private void CreateGameHelpers()
+        {
             Seeder = new Seeder();
             AchievementManager = new AchievementManager();
+        }
+
+        /// <summary>
+        /// Creates the online helpers; they need the service addresses.
+        /// </summary>
+        private void CreateOnlineHelpers()
+        {
             AnalyticsTracker = new AnalyticsTracker();
             NetworkChecker = new NetworkChecker();
             ScoresSnapshotRetriever = new ScoresSnapshotRetriever();
-
+        }
+
+        /// <summary>
+        /// Prepares the tiles.
+        /// </summary>
+        private void LoadTiles()
+        {
             TilesHelper.Initialize(GraphicsDevice, _content);
-
+        }
+
+        /// <summary>
+        /// Creates the notification together with the camera it is drawn with.
+        /// </summary>
+        private void CreateNotification()
+        {
             NotificationControl = new NotificationControl(AlwaysLoadedScreensGroup.SpriteSheet);
             Camera = new ElasticCamera();
-
-            // the player's id and the scores that are still waiting to be submitted, from the next frame on
+        }
+
+        /// <summary>
+        /// Prepares the synchronization of the player's id and of the scores that are still waiting to be submitted.
+        /// It is the last part, as the synchronizations start in the next frame.
+        /// </summary>
+        private void PrepareDataSynchronizations()
+        {
             _dataSynchronizer = new DataSynchronizer(this);
             _dataSynchronizationsPending = true;
         }
@@ -214,7 +355,8 @@
 
             InputState.Update(gameTime);
 
-            // after the loading frame, when the screens are loaded too: the leaderboards' retrievers, built with them,
+            // after the frame that loaded the last part of the components, when the screens are loaded too
+            // (see ContinueLoading): the leaderboards' retrievers, built with them,
             // wait for the player's id that the synchronizer looks up, and a stored id comes at once
             if (_dataSynchronizationsPending)
             {
@@ -222,12 +364,14 @@
                 _dataSynchronizer.StartDataSynchronizations();
             }
 
-            if (ScoresSnapshotRetriever != null)
+            // while the components are loaded part by part, those that are there already wait for the others
+            if (!IsLoadingContent && ScoresSnapshotRetriever != null)
                 ScoresSnapshotRetriever.Update(gameTime);
 
+            // a loading screen may load the next parts in here, so the loading can be finished afterwards
             ScreenManager.Update(gameTime);
 
-            if (NotificationControl != null)
+            if (!IsLoadingContent && NotificationControl != null)
                 NotificationControl.Update(gameTime);
 
             if (Audio != null)
@@ -238,7 +382,8 @@
         {
             ScreenManager.Draw(gameTime);
 
-            if (NotificationControl != null)
+            // no notification over a loading screen whose components are only partly there
+            if (!IsLoadingContent && NotificationControl != null)
             {
                 // the notification draws itself at the camera's offset, so it stays on screen;
                 // the screens' own camera is given back afterwards
